The start, success, warning and failure helpers for user actions lose data when a message has one placeholder and the caller passes a string array as its value. Only the first element reaches the entry, and an empty array leaves the raw placeholder text in the message. The whole array should be logged as the value of that placeholder, including when it has a single element, so that the record of what the user acted on is complete. Messages with several placeholders, plain object arrays and ordinary arguments must keep working as they do today.

All four helpers forward `message` and `args` unchanged to `LogInformation`, `LogWarning` or `LogError`, inside a short scope. That is correct as long as `args` really is a list of separate values. The weak point is C# array covariance: a `string[]` converts implicitly to `object[]`, so when it is the only argument for a `params` parameter, the compiler passes it as the argument list itself. The logging library then treats each element as the value of one placeholder.

Take the message "Assigned {Units}" with a `string[]` that holds "U1" and "U2". At present, `args` has two elements, the single placeholder takes "U1", and the text reads "Assigned U1". "U2" disappears without an error. With an empty `string[]`, the library sees no values at all and writes "Assigned {Units}" literally. An `int[]` does not have this problem, because it cannot convert to `object[]` and is therefore packed as one value. The outcome thus depends on the element type, which a caller has little reason to expect.

I want to correct this just before the call to the logging library, in one shared private method that all four helpers use. `ToMessageArgs` looks at the runtime type of `args`. If it is exactly `object[]`, the compiler packed separate values or the caller deliberately built a list, and it goes through untouched. The comparison has to use `GetType()`, because the test `args is object[]` is also true for a `string[]` and would not separate the two cases.

The runtime type alone is not enough to decide. A caller may pass a `string[]` with two elements to fill "Moved {From} to {To}", and that works today. If I wrapped every typed array, this message would have two placeholders and only one value, and formatting would fail. So I wrap only when the message has exactly one placeholder, where spreading several elements can never be useful. With any other number of placeholders, the array is forwarded as it is now.

Counting placeholders needs a small scan of the message. `CountPlaceholders` counts each opening brace, except that a doubled brace is an escape and is skipped as a pair. For "Set {{x}} for {Unit}" it returns 1, and for "{{{Unit}}}" it also returns 1, because the third brace opens the placeholder. I do not need the placeholder names, since the library matches values by position, so a name that occurs twice correctly counts as two placeholders.

With the new logic, "Assigned {Units}" and the array of "U1" and "U2" produce an argument list with one element, which is the array. The library's default formatter joins the elements of an enumerable value with a comma and a space, so the text becomes "Assigned U1, U2". The empty array gives "Assigned " with nothing after it, instead of the raw placeholder. A one-element array still gives "Assigned U1" as text, but the structured value behind `Units` becomes the array rather than the bare string. A log query that compares this property with a string could notice the difference, but the shape of the property no longer varies with the number of elements.

A null `message` or null `args` has to go through unchanged, because the new method would otherwise fail on input that the library accepts. The early return covers both. The scopes do not need to change: the properties for start, end, success and failure are set exactly as before, and each entry keeps its log level. Asking callers to cast the array to `object` would also work, but every call site would have to remember it, and the loss is silent when one forgets.

A test with a capturing logger should pin down the two-element and empty `string[]` cases for each of the four helpers, since each one makes its own call. It should also check that a two-element `string[]` still fills two placeholders, that an explicit `object[]` is still spread, and that escaped braces do not count. A one-element array deserves a check of both its text and its structured value.

@@ -42,7 +42,7 @@
             s.StartUserAction();
         }, true))
         {
-            logger.LogInformation(message, args);
+            logger.LogInformation(message, ToMessageArgs(message, args));
         }
     }
 
@@ -53,7 +53,7 @@
             s.EndUserAction().OperationSuccess();
         }, true))
         {
-            logger.LogInformation(message, args);
+            logger.LogInformation(message, ToMessageArgs(message, args));
         }
     }
 
@@ -67,7 +67,7 @@
             s.EndUserAction().OperationSuccess();
         }, true))
         {
-            logger.LogWarning(message, args);
+            logger.LogWarning(message, ToMessageArgs(message, args));
         }
     }
 
@@ -78,7 +78,46 @@
             s.EndUserAction().OperationFailure();
         }, true))
         {
-            logger.LogError(exception, message, args);
+            logger.LogError(exception, message, ToMessageArgs(message, args));
         }
     }
+
+    /// <summary>
+    /// An array such as string[] converts to object[], so the compiler passes it as the whole
+    /// argument list instead of as one value. When the message has exactly one placeholder, the
+    /// array is meant for that placeholder and is wrapped. A plain object[] stays as it is.
+    /// </summary>
+    private static object[] ToMessageArgs(string message, object[] args)
+    {
+        if (message is null || args is null || args.GetType() == typeof(object[]))
+        {
+            return args;
+        }
+
+        return CountPlaceholders(message) == 1 ? new object[] { args } : args;
+    }
+
+    private static int CountPlaceholders(string message)
+    {
+        int count = 0;
+        for (int i = 0; i < message.Length; i++)
+        {
+            if (message[i] != '{')
+            {
+                continue;
+            }
+
+            if (i + 1 < message.Length && message[i + 1] == '{')
+            {
+                // A doubled brace is an escaped brace, not a placeholder.
+                i++;
+            }
+            else
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
 }
